The PKCS#11 bindings only offer single-part signing, verification, encryption and decryption, so the whole input must sit in one managed array before the driver sees any of it. Large files or streamed data cannot be signed or encrypted without buffering everything first. Digesting is the reverse case: it can be streamed but has no one-call form. Every one of these five operations should be usable both in one call and in chunks, as the standard defines. The comments should explain how the two forms fit into an operation's lifetime and how output sizes come back.

The file declares one delegate per PKCS#11 function that Pkcs11Module binds, with the function name formed as "C_" plus the delegate name. For cryptographic operations the set is uneven. Digesting has DigestInit, DigestUpdate and DigestFinal, which is the multi-part form, but it has no single-part Digest. Signing, verifying, encrypting and decrypting have only their Init call and their single-part call: Sign, Verify, Encrypt and Decrypt. Each of those takes the complete input as one byte[] with its length as an IntPtr. The header comment describes signing as "SignInit, then Sign", and that is the only path available.

The practical result is that a caller who wants to sign a 50 MB file has to build a 50 MB byte[] and hand it to Sign with ulDataLen set to 50 MB. No other shape is available. With SignUpdate and SignFinal the same caller could read the file in 1 MB chunks, pass each chunk to SignUpdate with ulPartLen equal to the bytes read, which is fifty calls, and then call SignFinal once to get the signature. Memory would stay near one chunk, and the driver would hash as it goes. Encryption and decryption of streams have the same problem, and so does verifying a signature over a large document. This is a real gap in what the bindings expose. The PKCS#11 API has had these Update/Final pairs from the start, and the digest delegates here already follow that pattern.

I considered handling chunking purely on the managed side, for example by hashing in managed code and then signing the hash with a raw mechanism. That only works for some mechanisms, it pushes mechanism-specific encoding such as DigestInfo wrapping into callers, and it does nothing for encryption. The driver already knows how to stream, so the right step is to give managed code the typed shapes for the standard multi-part functions. That means SignUpdate and SignFinal, VerifyUpdate and VerifyFinal, EncryptUpdate and EncryptFinal, and DecryptUpdate and DecryptFinal. I am also adding the missing single-part Digest, so that all five operations offer both forms and the header comment can state one rule for all of them.

The signatures follow the standard and the conventions the file already uses. Every CK_ULONG is an IntPtr. Input buffers are plain byte[], as in DigestUpdate and Sign. Output buffers are [In, Out] byte[] paired with a ref IntPtr length, exactly like DigestFinal, Sign, Encrypt and Decrypt. SignUpdate and VerifyUpdate mirror DigestUpdate: a session, a part and its length. SignFinal has the output shape of DigestFinal. VerifyFinal takes the signature as input with a by-value length, just as Verify takes pSignature and ulSignatureLen. EncryptUpdate and DecryptUpdate mirror Encrypt and Decrypt with part-named parameters. EncryptFinal and DecryptFinal have only the output buffer and its ref length. Digest has the same five-parameter shape as Sign. Keeping these shapes identical to their existing neighbours means Pkcs11Module can lay out calls to them the same way it does today.

Names matter because binding is by name. The delegate names have to be exactly the standard suffixes, since "C_SignUpdate", "C_EncryptFinal" and the others are what drivers export. I am leaving every existing delegate's name and signature untouched, so whatever Pkcs11Module binds today keeps binding. Pkcs11Module probably binds only the delegates it asks for by type, in which case the new ones cost nothing until a caller uses them. If instead it resolved every delegate eagerly, the new functions are all part of the standard function list that every conforming driver provides, so resolution would still succeed. That is worth checking in Pkcs11Module, but neither case needs a change there for this work.

The output-size contract needs to be stated carefully, because it is where callers go wrong. For DigestFinal the file already says that the length is read as the buffer size and written as the produced length. The same holds for Digest, SignFinal, EncryptUpdate, EncryptFinal, DecryptUpdate and DecryptFinal. A null byte[] marshals as a null pointer, and the standard treats a null output pointer as a request for the needed length only. I am writing that into the comments of Digest, SignFinal, EncryptFinal and DecryptFinal, and into the Sign comment, which is true there too.

Update calls for encryption and decryption have a subtlety: the produced length can be smaller than the input, and even zero. Take a padded block cipher in CBC mode. EncryptUpdate with a 20-byte part and a 32-byte buffer typically writes 16 bytes and sets pulEncryptedPartLen to 16, holding 4 bytes back. EncryptFinal then writes the final padded 16-byte block. Under the present lines there is no way to express this; a caller must pass all 20 bytes to Encrypt at once and gets 32 bytes back. After the change both paths give the same 32 bytes of ciphertext for the same key and IV. A caller has to size each EncryptUpdate buffer for the part plus whatever the driver holds back, and must not assume Final returns nothing. The comments say that the written length can be zero and that Final may write the remainder or nothing.

Operation lifetime is the other rule callers need. Under the standard, an operation started by an Init call ends with its single-part or Final call, and mixing the two forms inside one operation is not allowed: after SignUpdate the caller must finish with SignFinal, not Sign. The exceptions are a call that only reports the needed length and a call that fails because the buffer was too small; in both cases the operation stays active so the caller can retry with a correctly sized buffer. This belongs in the header comment, next to the existing description of the search sequence, because it applies to all five operations at once. I am extending that header rather than repeating the rule on each delegate, and the existing sentence about signing stays true because the single-part path still exists.

Verification keeps its existing character. The Verify comment says a mismatch comes back as a nonzero CK_RV rather than an exception. VerifyFinal behaves the same way, so its comment says so directly instead of making readers infer it. I am also adjusting the Sign and Verify comments to call them single-part explicitly. Otherwise a reader who sees SignUpdate right below could take Sign to be the last step of the multi-part sequence.

There is one marshalling point that multi-part use makes much more visible. A byte[] is passed as a pointer to its first element, and the driver reads or writes only as many bytes as the length argument says. So a chunk buffer reused across reads can be passed with ulPartLen set to the bytes actually filled, for example a 1 MB array holding only 300 KB on the last read. A slice from the middle of a larger array cannot be passed directly and has to be copied out first. The module-level comment already explains how CK_ULONG values travel, so I am adding this rule about byte buffers there, where it covers every delegate at once.

I am not adding convenience wrappers, streams or a managed signer class here. This file only declares shapes. Any helper that loops over a stream and calls SignUpdate belongs in Pkcs11Module or above it, and it would bring design choices such as chunk size and error handling that do not belong in a delegates file.

For tests, the useful assertions compare the two forms against a software token. For a deterministic mechanism such as RSA PKCS#1 v1.5, signing a buffer in one call and signing it in uneven chunks, for instance 1, 7 and the rest, should give byte-identical signatures. VerifyFinal should return zero for the matching signature and nonzero after one byte of the data is flipped. Digest and the Update/Final sequence should give equal digests. CBC encryption through EncryptUpdate and EncryptFinal, with the produced lengths summed, should equal the single-part Encrypt output, and DecryptUpdate plus DecryptFinal should reproduce the plaintext. A length query with a null output array should report the right size and leave the operation active for the real call. A test should also confirm that an Update call with a length shorter than its array only consumes the stated bytes.

@@ -3,6 +3,11 @@
  * As the PKCS#11 standard requires, Initialize comes before any other call and Finalize comes
  * last. Within one session, each operation starts with its Init call: a search runs
  * FindObjectsInit, then FindObjects, then FindObjectsFinal, and signing runs SignInit, then Sign.
+ * Digesting, signing, verifying, encrypting and decrypting can each run single-part, with one
+ * call that takes all the data, or multi-part, with any number of Update calls followed by one
+ * Final call; the standard allows no mixing of the two forms within one operation. An operation
+ * ends with its single-part or Final call, unless that call only reports the needed output length
+ * or fails because the output buffer was too small, in which case it can be repeated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +18,9 @@
     // (handles, slot ids, lengths, flags) is passed as IntPtr, which has the size of the platform's
     // C unsigned long where it matters for a by-value argument; a CK_ULONG written back by the
     // driver is read from the low bytes of the IntPtr. Structures and CK_ULONG arrays go through
-    // pointers laid out by Pkcs11Module. The result is the CK_RV code.
+    // pointers laid out by Pkcs11Module. Byte buffers are byte[]: the driver reads or writes from
+    // the first element, so the length argument, not the array length, bounds the data, and a null
+    // array reaches the driver as a null pointer. The result is the CK_RV code.
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int GetFunctionList(out IntPtr ppFunctionList);
@@ -96,6 +103,14 @@
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int DigestInit(IntPtr hSession, IntPtr pMechanism);
 
+    /// <summary>
+    /// Single-part digest of the first ulDataLen bytes of pData. As with DigestFinal, pulDigestLen
+    /// holds the buffer size on entry and the digest length on return; a null pDigest only asks for
+    /// the length.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int Digest(IntPtr hSession, byte[] pData, IntPtr ulDataLen, [In, Out] byte[] pDigest, ref IntPtr pulDigestLen);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int DigestUpdate(IntPtr hSession, byte[] pPart, IntPtr ulPartLen);
 
@@ -110,31 +125,87 @@
     internal delegate int SignInit(IntPtr hSession, IntPtr pMechanism, IntPtr hKey);
 
     /// <summary>
-    /// Uses the key and mechanism set by SignInit. pulSignatureLen is read as the buffer size and
-    /// written as the signature length.
+    /// Single-part signing with the key and mechanism set by SignInit. pulSignatureLen is read as
+    /// the buffer size and written as the signature length; a null pSignature only asks for the
+    /// length.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int Sign(IntPtr hSession, byte[] pData, IntPtr ulDataLen, [In, Out] byte[] pSignature, ref IntPtr pulSignatureLen);
 
+    /// <summary>
+    /// Feeds the next ulPartLen bytes of a multi-part signing operation started by SignInit.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int SignUpdate(IntPtr hSession, byte[] pPart, IntPtr ulPartLen);
+
+    /// <summary>
+    /// Ends a multi-part signing operation. pulSignatureLen is read as the buffer size and written
+    /// as the signature length; a null pSignature only asks for the length.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int SignFinal(IntPtr hSession, [In, Out] byte[] pSignature, ref IntPtr pulSignatureLen);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int VerifyInit(IntPtr hSession, IntPtr pMechanism, IntPtr hKey);
 
     /// <summary>
-    /// The standard returns CKR_OK only for a matching signature; a mismatch comes back as a
-    /// nonzero CK_RV rather than an exception.
+    /// Single-part verification. The standard returns CKR_OK only for a matching signature; a
+    /// mismatch comes back as a nonzero CK_RV rather than an exception.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int Verify(IntPtr hSession, byte[] pData, IntPtr ulDataLen, byte[] pSignature, IntPtr ulSignatureLen);
 
+    /// <summary>
+    /// Feeds the next ulPartLen bytes of a multi-part verification started by VerifyInit.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int VerifyUpdate(IntPtr hSession, byte[] pPart, IntPtr ulPartLen);
+
+    /// <summary>
+    /// Ends a multi-part verification. As with Verify, only a matching signature gives CKR_OK; a
+    /// mismatch comes back as a nonzero CK_RV rather than an exception.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int VerifyFinal(IntPtr hSession, byte[] pSignature, IntPtr ulSignatureLen);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int EncryptInit(IntPtr hSession, IntPtr pMechanism, IntPtr hKey);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int Encrypt(IntPtr hSession, byte[] pData, IntPtr ulDataLen, [In, Out] byte[] pEncryptedData, ref IntPtr pulEncryptedDataLen);
 
+    /// <summary>
+    /// Encrypts the next part of a multi-part operation. pulEncryptedPartLen is read as the buffer
+    /// size and written as the bytes produced, which can be fewer than ulPartLen, even zero, when a
+    /// block mechanism holds data back for a later call.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int EncryptUpdate(IntPtr hSession, byte[] pPart, IntPtr ulPartLen, [In, Out] byte[] pEncryptedPart, ref IntPtr pulEncryptedPartLen);
+
+    /// <summary>
+    /// Ends a multi-part encryption and writes whatever data is still held back, possibly none; a
+    /// null pLastEncryptedPart only asks for the length.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int EncryptFinal(IntPtr hSession, [In, Out] byte[] pLastEncryptedPart, ref IntPtr pulLastEncryptedPartLen);
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int DecryptInit(IntPtr hSession, IntPtr pMechanism, IntPtr hKey);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate int Decrypt(IntPtr hSession, byte[] pEncryptedData, IntPtr ulEncryptedDataLen, [In, Out] byte[] pData, ref IntPtr pulDataLen);
+
+    /// <summary>
+    /// Decrypts the next part of a multi-part operation. pulPartLen is read as the buffer size and
+    /// written as the bytes produced, which can be fewer than ulEncryptedPartLen, even zero.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int DecryptUpdate(IntPtr hSession, byte[] pEncryptedPart, IntPtr ulEncryptedPartLen, [In, Out] byte[] pPart, ref IntPtr pulPartLen);
+
+    /// <summary>
+    /// Ends a multi-part decryption and writes whatever data is still held back, possibly none; a
+    /// null pLastPart only asks for the length.
+    /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+    internal delegate int DecryptFinal(IntPtr hSession, [In, Out] byte[] pLastPart, ref IntPtr pulLastPartLen);
 }
